The failure paths in the void and print tests are checked far more loosely than the success paths. A second void is checked only for its code. Print failures are checked only for status "4", never for the reply type or for which invoice they name. The batch test never confirms that the invoices it printed stayed printed. The sales-list test keeps only the last popup, so a failure popup shown before the preview goes unnoticed. Each failure should be held to the same standard as its success: the right reply kind, the right invoice, and no stray outcome beside it.

Today the first success reply in the void and single-print tests is pinned from several sides. The first void is checked for the `InventoryOutHandle` context type, code "0000" and the REVOKED history status. The first single print is checked for the `FPDY` context type, status "3", the printed `fpHm` in the list, and PRINTED in the history. The failure replies that follow are checked almost only by their status or code. So a failure that comes back under the wrong context, or names the wrong invoice, would still pass.

In the void test, the second void reads `TestEnv.Returned(his.Fpqqlsh, 3)[2]` and asserts only `Data.Code == "9001"` before checking REVOKE_FAILED. Suppose a 9001 came back under some other reply type, for example a generic error envelope. The handler would then be answering outside the void flow, and nothing would catch it. I want to keep the message in a local, assert its context type is `InventoryOutHandle` as for the first void, then check the code against the same message. The existing REVOKE_FAILED check stays as it is.

The single-print test has two failure cases, and both are checked only by `Data.status == "4"`. The first sends `fpHm` "99999999", which is not on the device. The second is refused because `PinvoicePrintProcessor.IsPrintBusy` is already true. Failure replies do carry a list with `fpHm`: the batch test already finds its failure message by looking for "99999998" in `Data.list`. So it is fair to expect the single-print failure replies to name the number they were about. For the unknown invoice that number is "99999999", and for the refused print it is `his.Fphm`, since that is what the third request sends. With that check, a failure reply that wrongly names the earlier printed invoice would be caught.

These three checks are the same each time: context type `FPDY`, a given status, a given `fpHm` at list index 0. So I will write them once as a small private static helper in the test class. It takes the message as a `JToken`, plus the expected status and number. `JToken` fits because the batch test already indexes replies with `m["Data"]?["status"]` and casts the values with `(string)`. A `JObject` element converts to it implicitly as well. I leave the first success check inline. Rewriting working assertions is not the point, and keeping it as it is keeps that case exactly as strict as it is now.

For the refused print, I also want the history status checked. The refused request follows the unknown-number failure, which left PRINT_FAILED. The busy-flag comment says the refused print does not clear a flag held by another print. It should not mark the invoice PRINTED either. Asserting PRINT_FAILED after the refusal does that. Whether the refusal leaves the row alone or writes PRINT_FAILED itself, PRINTED would be wrong, and the check catches it. The assertion stays inside the try, so the finally still resets the busy flag.

In the batch test, the failing third entry is found by status "4" and "99999998", and `Assert.Single` checks that its list holds only that entry. Neither the context type nor the status of that entry is checked through the shared helper. I will run the found message through the helper with "4" and "99999998". That is partly redundant with the predicate, but it adds the `FPDY` type check. I will also check the history of `first.Fpqqlsh` and `second.Fpqqlsh`. Both got status "3" replies, so they are probably recorded as PRINTED, as the single print records its invoice. The point is that a failing entry later in the batch must not turn the earlier, printed invoices into failures.

The sales-list test swaps `NoticeEventClass.ShowPopMsg` for a callback that assigns `popup = msg`, so only the last message survives. Take the first request, fplx 3 with qdbz "1". If it showed the failure popup and then the preview popup, `popup` ends as the preview and `Assert.StartsWith("收到新的打印预览", popup)` passes, though a failure was shown. For the second request, fplx 1, the check is `Assert.Equal` on the exact failure text. A preview popup shown before the failure would also pass unseen.

I want to collect every popup in a `List<string>`, which needs `System.Collections.Generic` imported. The list is cleared between the two requests, so each request's popups are judged on their own. I keep the old checks on the last popup, so nothing is loosened. The first request's last popup must still start with the preview text, and the second's must still equal the failure text exactly. I add the converse for each request. The first request must not have shown the failure text anywhere, and the second must not have shown any popup starting with the preview text. The failure text is built once as a local from `his.Fpqqlsh`. That avoids typing it twice.

Two edge cases need care. If a request shows no popup at all, `popups.Last()` would throw `InvalidOperationException` instead of failing an assertion. So I use `LastOrDefault()`, which gives null, and then `StartsWith`/`Equal` fail cleanly, as they do today when `popup` stays null. The callback might also pass a null message. So the preview-prefix predicate guards with `p != null` before calling `StartsWith`. The finally block still sets `ShowPopMsg` back to the no-op, as before.

Here is how one input goes, the first sales-list request. Suppose it showed "打印销货清单:<serial>失败，请联系技术人员。" and then "收到新的打印预览…". Today `popup` ends as the preview text, and the test passes. With the list, `popups` holds both strings. The last still starts with the preview text, but `Assert.DoesNotContain(failure, popups)` fails. Now the single print with `fpHm` "99999999". Suppose the reply were an FPDY status "4" whose list named `his.Fphm` instead. Today the test passes. With the helper, the `fpHm` check expects "99999999" and fails.

No production code changes, and no existing assertion is removed or relaxed. Each old check either keeps its expected value against the same message or is folded into the helper, which asserts the same values plus more. The header comment about indexing and resetting static state stays true. The void test's inline comment is reworded to mention the context type now checked. The sales-list comment is changed from "keeps the last message" to "keeps every message".

@@ -6,6 +6,7 @@
  * these tests change (the print busy flag and the popup callback) is reset in finally blocks,
  * because the tests share one collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using peldavik.windows.dzfp.Business.Print;
@@ -44,8 +45,11 @@
             TestEnv.Send("InvalidInvoice", request);
 
             // A second void of the same invoice comes back as the third message with code 9001,
-            // and the history status moves from REVOKED to REVOKE_FAILED.
-            Assert.Equal("9001", (string)TestEnv.Returned(his.Fpqqlsh, 3)[2]["Data"]["Code"]);
+            // under the same context type as the successful void, and the history status moves
+            // from REVOKED to REVOKE_FAILED.
+            var failed = TestEnv.Returned(his.Fpqqlsh, 3)[2];
+            Assert.Equal(ContextEnum.InventoryOutHandle.ToString(), (string)failed["Context"]["type"]);
+            Assert.Equal("9001", (string)failed["Data"]["Code"]);
             Assert.Equal(InvoiceHisEnum.REVOKE_FAILED.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(his.Fpqqlsh).Status);
         }
 
@@ -67,7 +71,9 @@
             // 设备上没有的发票：打印失败
             TestEnv.Send("PrintPreview", new { fpqqlsh = his.Fpqqlsh, fpjz = "1", fplx = 3, data = new JObject { ["fpDm"] = his.Fpdm, ["fpHm"] = "99999999", ["qdbz"] = "0" }.ToString() });
 
-            Assert.Equal("4", (string)TestEnv.Returned(his.Fpqqlsh, 3)[2]["Data"]["status"]);
+            // The failure reply is an FPDY reply like the success one, and its list names the
+            // number that could not be printed, not the invoice printed before it.
+            AssertPrintReply(TestEnv.Returned(his.Fpqqlsh, 3)[2], "4", "99999999");
             Assert.Equal(InvoiceHisEnum.PRINT_FAILED.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(his.Fpqqlsh).Status);
 
             // 另一打印进行中：本次打印失败，忙标志仍属进行中的打印
@@ -79,8 +85,11 @@
             {
                 TestEnv.Send("PrintPreview", new { fpqqlsh = his.Fpqqlsh, fpjz = "1", fplx = 3, data = new JObject { ["fpDm"] = his.Fpdm, ["fpHm"] = his.Fphm, ["qdbz"] = "0" }.ToString() });
 
-                Assert.Equal("4", (string)TestEnv.Returned(his.Fpqqlsh, 4)[3]["Data"]["status"]);
+                AssertPrintReply(TestEnv.Returned(his.Fpqqlsh, 4)[3], "4", his.Fphm);
                 Assert.True(PinvoicePrintProcessor.IsPrintBusy);
+                // The refused print must not mark the invoice PRINTED; the history keeps the
+                // PRINT_FAILED status of the previous request.
+                Assert.Equal(InvoiceHisEnum.PRINT_FAILED.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(his.Fpqqlsh).Status);
             }
             finally
             {
@@ -111,20 +120,26 @@
         public void SalesList_PrintedForListTypesOnly()
         {
             var his = TestEnv.IssuePaper();
-            string popup = null;
-            // The popup callback is swapped for one that keeps the last message, so the test can
-            // read what each request showed.
-            NoticeEventClass.ShowPopMsg = (msg, title) => popup = msg;
+            var popups = new List<string>();
+            // The popup callback is swapped for one that keeps every message, so the test can
+            // read everything each request showed, not only the last message.
+            NoticeEventClass.ShowPopMsg = (msg, title) => popups.Add(msg);
+            var failure = "打印销货清单:" + his.Fpqqlsh + "失败，请联系技术人员。";
             try
             {
                 TestEnv.Send("PrintPreview", new { fpqqlsh = his.Fpqqlsh, fpjz = "1", fplx = 3, data = new JObject { ["fpDm"] = his.Fpdm, ["fpHm"] = his.Fphm, ["qdbz"] = "1" }.ToString() });
-                // With fplx 3 and qdbz "1", the request is taken as a new print preview.
-                Assert.StartsWith("收到新的打印预览", popup);
+                // With fplx 3 and qdbz "1", the request is taken as a new print preview, and no
+                // failure popup is shown beside it.
+                Assert.StartsWith("收到新的打印预览", popups.LastOrDefault());
+                Assert.DoesNotContain(failure, popups);
 
+                popups.Clear();
                 // 电子发票没有销货清单
                 TestEnv.Send("PrintPreview", new { fpqqlsh = his.Fpqqlsh, fpjz = "1", fplx = 1, data = new JObject { ["fpDm"] = his.Fpdm, ["fpHm"] = his.Fphm, ["qdbz"] = "1" }.ToString() });
-                // The same request with fplx 1 gives the failure popup that names the serial.
-                Assert.Equal("打印销货清单:" + his.Fpqqlsh + "失败，请联系技术人员。", popup);
+                // The same request with fplx 1 gives the failure popup that names the serial, and
+                // it is not taken as a preview.
+                Assert.Equal(failure, popups.LastOrDefault());
+                Assert.DoesNotContain(popups, p => p != null && p.StartsWith("收到新的打印预览"));
             }
             finally
             {
@@ -158,6 +173,20 @@
             // Assert.Single show it is one message whose list holds only that entry.
             var failed = TestEnv.Returned(m => (string)m["Data"]?["status"] == "4" && m["Data"]["list"].Any(i => (string)i["fpHm"] == "99999998")).Single();
             Assert.Single(failed["Data"]["list"]);
+            AssertPrintReply(failed, "4", "99999998");
+            // The failing entry does not turn the invoices printed before it into failures.
+            Assert.Equal(InvoiceHisEnum.PRINTED.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(first.Fpqqlsh).Status);
+            Assert.Equal(InvoiceHisEnum.PRINTED.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(second.Fpqqlsh).Status);
+        }
+
+        /// <summary>
+        /// 打印回复：类型为 FPDY，状态与清单中的发票号码相符
+        /// </summary>
+        private static void AssertPrintReply(JToken msg, string status, string fphm)
+        {
+            Assert.Equal(ContextEnum.FPDY.ToString(), (string)msg["Context"]["type"]);
+            Assert.Equal(status, (string)msg["Data"]["status"]);
+            Assert.Equal(fphm, (string)msg["Data"]["list"][0]["fpHm"]);
         }
     }
 }
